When a tax slot's detail rows are collapsed, that choice is lost as soon as the detail view is rebuilt, for example when another run is opened. Every slot opens fully expanded again. While browsing runs in a session, a slot collapsed by the user should stay collapsed.

Today `TaxExpandable` always leaves the detail rows as `Row` created them, which is visible. It sets the marker to "-", and only the click listener ever hides rows or shows "+". The collapse state lives only in the `activeSelf` of the row objects. `BuildTaxes` makes new rows every time it runs, so the state disappears with the old objects. A user who collapses a bulky slot, such as one with many item rows, has to collapse it again for every run they look at.

I want the state to outlive the rows, so it has to be held in a static set inside `LogView`. This partial class already keeps session state that way, in `_hidden` and `_patronFilter`. The key is the slot's position, built the same way the header label is built: "TaxSection" plus the slot index. The slot keeps its place across runs while its effect may change, and the effect can be null. I only keep the set in memory. Writing it to disk, the way the hidden list is written, would add a new stored file for what is only a browsing convenience.

Inside `TaxExpandable`, a remembered key deactivates every row up front and sets the marker to "+". The listener still works from `rows[0].activeSelf`, so all rows flip together. It now also adds the key to the set when it hides the rows and removes it when it shows them. A slot with no detail rows still returns early, so the set is neither read nor changed and the marker stays blank. The only caller is inside `BuildTaxes`, so its one call gains the key argument. The summary comment gets a sentence about the remembered state.

For example, the user collapses the slot with index 1 and then opens another run whose slot 1 has item rows. With the current lines, those rows appear and the marker reads "-". With the new lines, they start inactive, the marker reads "+", and one click brings them back and forgets the key. A run whose slot 1 has no loss draws no detail rows, and the remembered state is kept for the next run that has them. A test should cover the round trip: collapse, rebuild, still collapsed; then expand, rebuild, expanded.

@@ -128,7 +128,7 @@
                         Gap(row, TaxRightPad); detailRows.Add(row.gameObject);
                     }
                 }
-                TaxExpandable(head, marker, detailRows);
+                TaxExpandable(head, marker, detailRows, "TaxSection" + RunData.Long(slot, "slotIndex"));
             }
         }
         /// <summary>
@@ -232,12 +232,16 @@
         }
         /// <summary>
         /// Turns the header into a button that toggles its detail rows. It does nothing when the
-        /// list is empty, which leaves the marker blank.
-        /// </summary>
-        static void TaxExpandable(RectTransform head, TextMeshProUGUI marker, List<GameObject> rows)
+        /// list is empty, which leaves the marker blank. A section collapsed earlier in this
+        /// session starts collapsed again, so the choice survives rebuilding the view.
+        /// </summary>
+        static readonly HashSet<string> _collapsedTaxSections = new HashSet<string>(StringComparer.Ordinal);
+        static void TaxExpandable(RectTransform head, TextMeshProUGUI marker, List<GameObject> rows, string section)
         {
             if (rows.Count == 0) return;
-            marker.text = "-";
+            bool collapsed = _collapsedTaxSections.Contains(section);
+            for (int i = 0; collapsed && i < rows.Count; i++) rows[i].SetActive(false);
+            marker.text = collapsed ? "+" : "-";
             // A fully transparent Image gives the button a graphic, so clicks anywhere on the
             // header row register.
             var image = head.gameObject.AddComponent<Image>();
@@ -251,6 +255,7 @@
                 bool show = !rows[0].activeSelf;
                 for (int i = 0; i < rows.Count; i++) rows[i].SetActive(show);
                 marker.text = show ? "-" : "+";
+                if (show) _collapsedTaxSections.Remove(section); else _collapsedTaxSections.Add(section);
             });
         }
         /// <summary>
